The shared cleaning lady cooldown counts down by writing a new value into its countdown field on every frame while shooting is unavailable. It then spends one more frame noticing that the countdown has run out. The cooldown indicator polls the remaining time every frame as well. The per-frame update should do as little as possible while the cooldown runs. Everything else must behave as it does now: the countdown freezes with no tower alive, the cooldown shortens per living tower, a repeated shot reloads it, and the events fire only on real changes.

ProtectedUpdate runs on every frame. While no shot is available and at least one cleaning lady is alive, it reads ShootAvailable through the property. If asCd is still positive it subtracts Time.deltaTime and stores the result back into asCd. Only on a later frame, when asCd is no longer positive, does it assign ShootAvailable = true. So each frame of a cooldown costs a read-modify-write. The moment of readiness also lags by one frame, because the decrement and the check happen on different frames. Summing deltaTime over hundreds of frames also builds up float error in asCd.

The countdown does not need to be advanced by hand. The setter already knows when a cooldown starts, since every assignment of false reloads it from modifiedCooldown. If I store the Time.time at which the cooldown ends, the per-frame step is a single comparison of shootAvailable and Time.time against that deadline, with nothing written back. The remaining time that GetNormalizedTimeToRestoreShoot needs is then readyTime - Time.time, computed only when something asks for it. Time.time follows the same time scale as Time.deltaTime, so a game slowed or paused through the time scale still holds the cooldown as before.

The awkward part is the freeze. With instanceNumber <= 0 the present code returns early, so asCd simply stops moving. A deadline, in contrast, keeps moving with the clock. I handle this by giving asCd a narrower job instead of dropping it. It holds the remaining time only while the countdown is frozen, and the new readyTime field holds the deadline while towers are alive. The only way from frozen to running is instanceNumber going from 0 to 1, so in OnTowerSpawned, right after the increment, a check for 1 sets readyTime = Time.time + asCd. The only way back is instanceNumber going from 1 to 0, so in OnTowerDeath, right after the decrement, a check for 0 parks readyTime - Time.time in asCd. Negative counts from unmatched deaths never cross either boundary, so they stay frozen just as they do now.

Keeping asCd as the parked value means Init stays untouched. It sets asCd = 0.0f while instanceNumber is 0, which now reads as a frozen countdown with nothing left. When the first tower spawns, readyTime becomes the current time, and the next ProtectedUpdate raises shootAvailableEvent. That is the same first-tower behaviour the present code shows.

The setter needs the same split. An assignment of false with towers alive sets readyTime = Time.time + modifiedCooldown. With none alive it parks modifiedCooldown in asCd, exactly as the present code does. Repeated false assignments still reload every time, so the comment above that block stays true and only gains a sentence about where the value goes. The event logic in the setter is unchanged. GetNormalizedTimeToRestoreShoot keeps its early return of 1.0f for zero towers. It takes the remaining time from the deadline when towers are alive and from asCd otherwise, then clamps and divides as before. The clamp still matters because a deadline can be just past when the indicator reads it. The indicator calls ShootAvailable and this method and sees the same values.

Take the additionalShootCooldown of 6 that the prefabs set, with one tower, so modifiedCooldown is 5. Suppose a shot lands at Time.time 10. Today asCd becomes 5 and is decremented each frame, about 300 writes at 60 frames per second. It is noticed as spent one frame after it drops to zero or below. With the deadline, readyTime is 15, and the first frame at or after 15 sets ShootAvailable. At time 12 both versions report 3 / 5 = 0.6.

Now suppose that tower dies at time 12 and a new one spawns at time 20. Today asCd freezes at about 3 and counts down again from the spawn, so shooting returns at about 23. With the deadline, 3 is parked in asCd at the death and readyTime becomes 23 at the spawn, which gives the same result. One difference remains, and it is intended: readiness arrives up to one frame earlier, because the frame of expiry no longer waits for the next one. Time.time loses precision only after very long sessions, which probably does not matter for a match.

A test should pin down several things. A shot followed by modifiedCooldown seconds of scaled time makes ShootAvailable true and raises shootAvailableEvent once. A second false assignment during the cooldown reloads it. When the last tower dies, the remaining time is preserved and resumes from the next spawn. The normalized value is 1 with no towers, and 0 when modifiedCooldown is clamped to 0.

@@ -12,6 +12,9 @@
     private int instanceNumber;
     public float additionalShootCooldown;
     private float asCd;
+    // Time.time at which the running cooldown ends while towers are alive. asCd only holds the
+    // remaining time while the countdown is frozen with no tower alive.
+    private float readyTime;
     private bool shootAvailable;
     private float modifiedCooldown;
 
@@ -55,31 +58,34 @@
             shootAvailable = value;
 
             // Every assignment of false, even a repeated one, reloads the countdown from the
-            // current modifiedCooldown.
+            // current modifiedCooldown. With towers alive that sets a deadline; otherwise the
+            // full cooldown is parked in asCd until a tower spawns.
             if (shootAvailable == false)
             {
-                asCd = modifiedCooldown;
+                if (instanceNumber > 0)
+                {
+                    readyTime = Time.time + modifiedCooldown;
+                }
+                else
+                {
+                    asCd = modifiedCooldown;
+                }
             }
         }
     }
 
     protected override void ProtectedUpdate()
     {
-        // With no towers alive, the countdown freezes at its current value.
+        // With no towers alive, the countdown freezes; the remaining time sits in asCd.
         if (instanceNumber <= 0)
         {
             return;
         }
-        if (ShootAvailable == false)
+        // The countdown is a deadline, so each frame only compares it with the clock instead of
+        // writing a decremented value back.
+        if (shootAvailable == false && Time.time >= readyTime)
         {
-            if (asCd > 0.0f)
-            {
-                asCd -= Time.deltaTime;
-            }
-            else
-            {
-                ShootAvailable = true;
-            }
+            ShootAvailable = true;
         }
     }
 
@@ -88,6 +94,11 @@
         if (ts.towerType == TowerTypes.Cleaning_Lady)
         {
             instanceNumber++;
+            // The first living tower resumes a frozen countdown from the time parked in asCd.
+            if (instanceNumber == 1)
+            {
+                readyTime = Time.time + asCd;
+            }
             // With additionalShootCooldown 5, a second tower gives 5 - 2 = 3. The clamp holds the
             // value at 0 from the fifth tower on.
             modifiedCooldown = additionalShootCooldown - instanceNumber;
@@ -110,6 +121,11 @@
         if (tt == TowerTypes.Cleaning_Lady)
         {
             instanceNumber--;
+            // The last tower dying freezes the countdown: park what is left of it in asCd.
+            if (instanceNumber == 0)
+            {
+                asCd = readyTime - Time.time;
+            }
             // A tower death lengthens the cooldown again. The running countdown keeps its old
             // value until the next shot reloads it.
             modifiedCooldown = additionalShootCooldown - instanceNumber;
@@ -123,7 +139,10 @@
         {
             return 1.0f;
         }
-        float a = Mathf.Max(asCd, 0.0f);
+        // While towers are alive the remaining time follows from the deadline; otherwise it is
+        // the value parked in asCd.
+        float remaining = instanceNumber > 0 ? readyTime - Time.time : asCd;
+        float a = Mathf.Max(remaining, 0.0f);
         // Remaining fraction 0..1; with no cooldown left (modifiedCooldown 0) nothing remains.
         return modifiedCooldown > 0.0f ? a / modifiedCooldown : 0.0f;
     }
